Picking a student in the overdue loans list takes the user to that student's library record, and the search is lost on the way. When the list is opened again, the name, date and title filters are empty and the school is back on "Tüm Okullar", so anyone working through several students of one school has to retype the search each time. After a row has been picked, the next opening of the list in the same session should show the filters as they stood. Other openings should start blank, as they do now.

The overdue list is a page from which users work. They narrow it by school, name, dates or title, then pick a row to look at one student. The row handler builds a URL with the student's id and calls `Response.Redirect(strUrl)`. That URL carries only `ogrID`, and nothing next to it records what was in the filters, so the search is gone once the browser leaves the page.

When the list is opened again, the request is a fresh one. The school drop-down is filled, and "Tüm Okullar" with the value "0" is inserted at index 0, which makes it the default selection. The text boxes and date pickers have nothing to fill them. The query in the `NeedDataSource` handler reads `ddlBagliOkullar.SelectedValue`, `txtAdi.Text` and the other controls directly, so it runs with the defaults and lists the overdue loans of every school.

Take a user who chooses the school with value "12", types "Ay" as the name and sets the lending date to 15 March 2010. The user picks a row, reads the record and opens the list again. Under the present lines the query receives "0", an empty name and no date, assuming the pickers start empty. With the change it receives "12", "Ay" and 15 March 2010, and the controls show the same values.

The filters have to survive from one page to another and back. ViewState cannot do that, because it belongs to one page and its postbacks. Putting the filters in the redirect URL would only help if the student page passed them back, and that would make a page with its own job responsible for this one's search. The session is the natural place: it is per user, it outlives the redirect, and only this page needs to know about it. This relies on session state being enabled for the page, which is probably the case in an application with a logged-in `CurrentUser`, but it should be checked.

I save at one moment only, just before the redirect in the row handler. Saving on every search would also work, but then the filters would come back whenever the page is opened, even after the user has finished with the list and gone elsewhere from it. The loss I want to repair is tied to picking a row, so the saving belongs there. It also sits inside the branch that builds the URL, so nothing is stored when the page does not redirect.

For the same reason the stored filters are used once. `FiltreyiGeriYukle` takes them out of the session before it fills the controls, and the opening after that starts blank, as today. If the user picks another row from the restored list, the handler stores the filters again, so going through ten students in turn works. A reload of the restored page by a plain GET gives the blank form, which is what a newly opened page gives now.

There is one consequence to accept. A user who picks a row and never comes back directly, but opens the list much later in the same session, still gets the old filters that one time. I think this is tolerable, because the restored values are visible in the controls and can be changed there. Two browser tabs share the session as well, so the last row picked in either tab decides what is restored. A separate key per tab would be too much machinery for a convenience like this.

Order matters in the loading code. The school can only be selected after the drop-down has been bound and the "0" item inserted, because an item that is not in the list cannot be selected. So the restoring call goes right after `Items.Insert`. The grid asks for its data through `NeedDataSource`, and a child control's load comes after the page's own, so the handler should find the restored values without an extra `Rebind`. An explicit `Rebind` would probably run the query twice on a return visit, so I leave it out, but this order is the first thing to confirm in a running page.

The school needs a check that the text filters do not. The list of schools is read anew for the user's own school on each fresh opening, and a school chosen earlier may no longer be in it. Assigning a missing value to `SelectedValue` makes a standard drop-down throw `ArgumentOutOfRangeException`. I therefore look the value up with `Items.FindByValue` first. If the school "12" has gone, the selection stays on "Tüm Okullar" while the name, title and dates still come back. If the stored value is "0", it is found at index 0 and the result is the default selection.

For the dates I keep `DateTime?` in the stored object and assign a picker only when there is a value. An empty date therefore leaves the picker as the page sets it up, which is probably empty. The code reads `SelectedDate` today, and the restoring code also has to write it. I expect the picker to allow that, as date pickers generally do, and the compiler will settle the question.

The six values go into one small private class instead of six session keys. They are saved, read and removed together, so a single entry cannot end up half filled. I mark the class `[Serializable]`, because a session kept outside the process has to serialize its contents, and strings and nullable dates pose no problem there. Reading with `as` means that a missing entry and an entry of another type are both treated as nothing to restore.

What is stored is what the controls hold when the row is picked. If the user types a new name, does not press Find and then picks a row, the typed name is what returns, and the list is filtered by it. That matches how the query already works, since it takes the filters from the controls at bind time. Remembering the last executed search instead would need a second copy of the filters kept on every bind, for a case that hardly matters.

I leave the grid's own state alone. The page index could be remembered in the same way, but the overdue list changes as books are returned, and a stored index may point past the end of a shorter list. The file header says what picking a row does, so it has to mention the remembered filters, and the comment on the query should say why the controls can already be filled on a first request.

A test should pin down five cases. After a row is picked, the next opening shows all six filters and the query receives them. The opening after that is blank. An opening with nothing stored behaves as today, with "0" as the school. A stored school that is no longer offered leaves "0" selected and raises no error. Finally, a search without dates comes back with the date pickers unchanged.

@@ -3,7 +3,8 @@
  * them as a report. It uses the same name, date and title filters plus a school drop-down. The
  * drop-down is filled once, on the first request. The grid fills through NeedDataSource, which
  * Find and a school change trigger via Rebind. Picking a grid row leaves this page for that
- * student's library record.
+ * student's library record. The filters as they stand at that moment are kept in the session, and
+ * the next opening of this page puts them back once, so the user returns to the same search.
  */
 using System;
 using System.Data;
@@ -36,6 +37,29 @@
     protected bGrid OdunclerGrid;
     #endregion
 
+    #region FilterMemory
+    // Session key of the filters remembered while the user looks at a student's record.
+    private const string FiltreSessionKey = "KTP_Gecikenler_mn_Filtre";
+
+    /*
+     * The filter values of this page at the moment a grid row is picked. Serializable, so that it
+     * can also be kept in a session state that lives outside the process.
+     */
+    [Serializable]
+    private class GecikenlerFiltre
+    {
+        // Value of the school drop-down, "0" for all schools.
+        public string GecerliOkulID;
+        public string Adi;
+        public string Soyadi;
+        public string YayinAdi;
+
+        // Null when the user has not chosen a date.
+        public DateTime? VerildigiTarih;
+        public DateTime? IadeAlinacagiTarih;
+    }
+    #endregion
+
     #region PageRegion
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -57,6 +81,10 @@
             // default selection, and its value "0" is what the query and the report receive when
             // every school is wanted.
             ddlBagliOkullar.Items.Insert(0, new System.Web.UI.WebControls.ListItem("Tüm Okullar", "0"));
+
+            // Has to follow the filling of the drop-down, since the remembered school can only be
+            // selected once its item is in the list.
+            FiltreyiGeriYukle();
         }
     }
 
@@ -73,6 +101,10 @@
             if (!string.IsNullOrEmpty(ogrenciId))
             {
                 string strUrl = ResolveUrl(string.Format("~/_KTP/OgrenciBilgisiKutuphane.aspx?ogrID={0}", ogrenciId));
+
+                // Kept for the way back: the next opening of this page starts with these filters.
+                // Has to come before Redirect, which does not return.
+                FiltreyiSakla();
 
                 // Redirect ends this request. The student page receives the id as ogrID, e.g.
                 // ~/_KTP/OgrenciBilgisiKutuphane.aspx?ogrID=152 resolved to an app path.
@@ -85,7 +117,8 @@
     {
         OduncDAL oduncDAL = new OduncDAL();
         // The chosen school's value is passed as a string, next to the user's own school id; the
-        // other filters come straight from the controls at bind time.
+        // other filters come straight from the controls at bind time. When the user returns from a
+        // student's record, Page_Load has already put the remembered filters into the controls.
         OdunclerGrid.DataSource = oduncDAL.Find_forOgrenciGecikenler(
             ddlBagliOkullar.SelectedValue, txtAdi.Text, txtSoyadi.Text, dtpVerildigiTarih.SelectedDate,
             dtpIadeAlinacagiTarih.SelectedDate, txtYayinAdi.Text, CurrentUser.OkulID);
@@ -94,6 +127,61 @@
     protected void ddlBagliOkullar_SelectedIndexChanged(object sender, EventArgs e)
     {
         OdunclerGrid.Rebind();
+    }
+    #endregion
+
+    #region FilterMethods
+    /*
+     * Stores the current filter values in the session. A search remembered earlier is replaced.
+     */
+    private void FiltreyiSakla()
+    {
+        GecikenlerFiltre filtre = new GecikenlerFiltre();
+
+        filtre.GecerliOkulID = ddlBagliOkullar.SelectedValue;
+        filtre.Adi = txtAdi.Text;
+        filtre.Soyadi = txtSoyadi.Text;
+        filtre.YayinAdi = txtYayinAdi.Text;
+        filtre.VerildigiTarih = dtpVerildigiTarih.SelectedDate;
+        filtre.IadeAlinacagiTarih = dtpIadeAlinacagiTarih.SelectedDate;
+
+        Session[FiltreSessionKey] = filtre;
+    }
+
+    /*
+     * Puts the remembered filters back into the controls, if there are any. They are used only
+     * once: the opening after this one starts with empty filters again.
+     */
+    private void FiltreyiGeriYukle()
+    {
+        GecikenlerFiltre filtre = Session[FiltreSessionKey] as GecikenlerFiltre;
+
+        if (filtre == null)
+        {
+            return;
+        }
+
+        Session.Remove(FiltreSessionKey);
+
+        txtAdi.Text = filtre.Adi;
+        txtSoyadi.Text = filtre.Soyadi;
+        txtYayinAdi.Text = filtre.YayinAdi;
+
+        // The school may no longer be among those offered; all schools then stays selected.
+        if (ddlBagliOkullar.Items.FindByValue(filtre.GecerliOkulID) != null)
+        {
+            ddlBagliOkullar.SelectedValue = filtre.GecerliOkulID;
+        }
+
+        if (filtre.VerildigiTarih.HasValue)
+        {
+            dtpVerildigiTarih.SelectedDate = filtre.VerildigiTarih.Value;
+        }
+
+        if (filtre.IadeAlinacagiTarih.HasValue)
+        {
+            dtpIadeAlinacagiTarih.SelectedDate = filtre.IadeAlinacagiTarih.Value;
+        }
     }
     #endregion
 
